When a round ends, the score goes into a three-place high-score table in PlayerPrefs, but nothing outside `gameOver` can tell where it landed. The end screen cannot say "new best" or "2nd place". Any menu that wants to list the table has to know the raw PlayerPrefs key names and read them one by one. Other code should be able to read the stored top three, best first, without knowing those keys. After `gameOver`, it should also be able to see which place the finished round took, or that it did not place. The stored keys and the ranking rules must stay exactly as they are.

Today `gameOver` parses the score from the `FenShu` label and then runs a chain of three comparisons against `PlayerPrefs.GetInt("one")`, `"two"` and `"three"`. The first stored value that is strictly below the score takes the new score, and every place under it moves down one. The key names appear only as string literals inside that chain. Once the chain finishes, the method keeps no record of which branch ran. It calls `player.setGameTime()`, shows `endUI` and returns nothing. So there are two gaps. The place the score took is lost as soon as the method ends, and the table can only be read by repeating the three literal key names.

I want to keep the key names in one private static array, ordered best place first. On top of that array I add a public static `GetHighScores()` that returns the three stored values as an `int[]`. A missing key reads as 0, the same as `PlayerPrefs.GetInt` already gives the current chain. The method is static because a menu scene that lists scores may have no `GameUI` in it, and `_instance` could then be stale or null. The place from the last round belongs to the instance that ran it, so it becomes a `LastRank` property with a private setter. It holds 1 to 3 for a place and 0 for none.

For the insertion I write a loop over the table read from `GetHighScores()`, instead of leaving the if/else chain and setting `LastRank` in each branch. Setting it in each branch would put a hand-typed rank into every arm, next to the literal keys. The loop finds the first index whose stored value is strictly below the score. It then walks from the last place up to that index and copies each place from the one above it. Finally it writes the score at that index, sets `LastRank` to the index plus one, and stops. Because it reads the whole table before writing anything, every value it copies is the pre-round value. That matches the old chain, which always read `"two"` and `"one"` before overwriting them.

I check that the writes are identical in each case. For the first place, the old code sets three from two, two from one, and one to the score. The loop with index 0 writes three from the old two, two from the old one, then one. For the second place, the old code writes three from two and then two. The loop with index 1 does the same. For the third place, only three is written in both. When the score does not beat any place, nothing is written in either version. The comparison stays a strict `<`, so ties with a stored score do not insert.

Here are two examples. With 50, 30, 10 stored and a score of 40, the old lines leave 50, 40, 30. The new lines leave 50, 40, 30 and set `LastRank` to 2. With the same table and a score of 10, neither version writes anything, and `LastRank` is 0. On a fresh install with a score of 5, both versions write one=5, two=0 and three=0, so the old code's habit of creating the lower keys is kept. `LastRank` is then 1. A score of 0 on a fresh install places nowhere in either version.

`LastRank` is reset to 0 right before the loop. A second round in the same instance therefore never reports a stale place. The early return for a robot whose `gameTime` is already `gameOver` happens before that reset, so a repeated close click or a second spirit drain leaves the first round's rank alone. That is what the end screen should keep showing. No `PlayerPrefs.Save` call is added, because the old code never made one. Callers such as `setScores`, `setSpiritValue`, and the tests that call `gameOver()` directly keep the same signatures and results.

The header comment describes the three-place table. I extend it to say that the place is kept and that the table can be read. The inline example in `gameOver` is still true, so it stays, with the resulting `LastRank` added. No scene objects are looked up for this, so `Start` and the generated test scenes need nothing new.

A test should seed "one", "two" and "three". It should then end a round through `gameOver` with a score for each place, for a tie, and for a miss, and assert both the stored table and `LastRank`. It should also check that `GetHighScores()` returns the same three values in order that a direct PlayerPrefs read gives. Another case worth pinning is that a second `gameOver` call, after the robot is already over, leaves `LastRank` unchanged.

@@ -3,7 +3,8 @@
  * the static _instance set in Awake. The score exists only as the label's text, so setScores
  * parses it and writes the sum back. gameOver returns early if the Robot player is already over.
  * Otherwise it records the score in a three-place high-score table in PlayerPrefs and shows the
- * end screen.
+ * end screen. The place the score took is kept in LastRank, and GetHighScores reads the stored
+ * table, best first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,12 @@
     private GameObject gameUI;
     private GameObject endUI;
     private GameObject resetBTN;
+    // PlayerPrefs keys of the high-score table, best place first.
+    private static readonly string[] highScoreKeys = { "one", "two", "three" };
+    /// <summary>
+    /// Place (1 to 3) the last finished round took in the high-score table, or 0 if it did not place.
+    /// </summary>
+    public int LastRank { get; private set; }
     
     private void Awake()
     {
@@ -50,6 +57,18 @@
         var aa = int.Parse(FenShu.text);
         FenShu.text = (aa + fenshu).ToString();
     }
+    /// <summary>
+    /// Returns the stored high scores, best first; missing places read as 0.
+    /// </summary>
+    public static int[] GetHighScores()
+    {
+        int[] scores = new int[highScoreKeys.Length];
+        for (int i = 0; i < highScoreKeys.Length; i++)
+        {
+            scores[i] = PlayerPrefs.GetInt(highScoreKeys[i]);
+        }
+        return scores;
+    }
     public void setSpiritValue()
     {
         if (spirit.value > 0)
@@ -81,21 +100,21 @@
         int tempFenshu = int.Parse(FenShu.text);
         Debug.Log(tempFenshu);
         // Missing keys read as 0, and a new score pushes lower places down. For example, stored
-        // 50, 30, 10 and a score of 40 become 50, 40, 30.
-        if (PlayerPrefs.GetInt("one") < tempFenshu)
+        // 50, 30, 10 and a score of 40 become 50, 40, 30, and LastRank becomes 2.
+        int[] table = GetHighScores();
+        LastRank = 0;
+        for (int i = 0; i < table.Length; i++)
         {
-            PlayerPrefs.SetInt("three",PlayerPrefs.GetInt("two"));
-            PlayerPrefs.SetInt("two", PlayerPrefs.GetInt("one"));
-            PlayerPrefs.SetInt("one", tempFenshu);
-        }
-        else if(PlayerPrefs.GetInt("two") < tempFenshu)
-        {
-            PlayerPrefs.SetInt("three", PlayerPrefs.GetInt("two"));
-            PlayerPrefs.SetInt("two", tempFenshu);
-        }
-        else if (PlayerPrefs.GetInt("three") < tempFenshu)
-        {
-            PlayerPrefs.SetInt("three", tempFenshu);
+            if (table[i] < tempFenshu)
+            {
+                for (int j = table.Length - 1; j > i; j--)
+                {
+                    PlayerPrefs.SetInt(highScoreKeys[j], table[j - 1]);
+                }
+                PlayerPrefs.SetInt(highScoreKeys[i], tempFenshu);
+                LastRank = i + 1;
+                break;
+            }
         }
         player.setGameTime();
         endUI.SetActive(true);
